Extracting an archive overwrites files in the target folder as it goes. If the archive turns out to be damaged or unreadable part-way through, the folder is left with a mix of new files, one cut-off file and old files, and the previous good copies are gone. An archive that cannot be read to the end should leave the files already in the target folder as they were and add no new ones. The failure should still reach the caller, and a good archive should give the same files as today. Folders created before the failure may remain.

Decompress reads entries in sequence and writes each one straight to its final path. The call that opens the output is File.Create on the target folder combined with the entry name, and that call empties any existing file of that name before a single byte of the entry has been read. The old content is therefore given up at the moment when least is known about whether the replacement is any good.

Reading is where things go wrong. The password is set before the loop, but whether an entry decrypts, inflates and ends properly only comes out as its data is pulled through the stream. The library probably also compares a checksum at the end of an entry, so even the last read can throw. By then the destination is already open and partly or wholly overwritten, and the finally block only disposes the writer; it puts nothing back.

Take a target that holds a.txt and b.txt from an earlier extraction, and an archive with new versions of both in that order. Suppose b.txt is 5000 bytes and its data is damaged so that the second read throws. Under the present lines a.txt is already the new version, b.txt holds at most the first 2048-byte chunk, and the exception leaves the method. Neither old file survives, and the two that remain do not belong together.

With staging, the same input goes differently. The new a.txt is written to a file called 0 in a temporary folder, and the broken b.txt to a file called 1. The second read throws, the placing step is never reached, and the finally block removes the temporary folder. The target still has the old a.txt and the old b.txt, and the caller gets the same exception as before.

I considered protecting each file on its own, by writing b.txt to a temporary name and swapping it in when that one entry is complete. That would cure the cut-off file but not the mixture: a.txt would still be new while b.txt is old. The files of one archive probably depend on each other, so the useful unit is the whole archive, and nothing should be placed until GetNextEntry has returned null.

Another route is to read the archive twice, once to check it and once to write. It needs no extra disk space, but it decrypts and inflates everything twice, and the second pass could still fail on a flaky drive or share after files have been overwritten. Staging reads the archive once and keeps what it has read, so I prefer it even though it costs temporary space.

The staging folder belongs inside the target, not in the system temp folder. There it normally sits on the same volume, so putting a new file in place is a rename and not a second copy. I use Path.GetRandomFileName for its name because it is short and leaves almost all of the path length to the target. The price is that the account must be allowed to create a folder in the target even when the archive is flat.

Inside the staging folder the files are simply numbered by how many have been staged so far. That avoids rebuilding the archive's folder tree there, and it keeps two entries with the same name apart. Such a pair still ends as it does now: files are placed in archive order, so the later entry overwrites the earlier one. An entry is recorded only after its writer has been closed, so an incomplete file can never be in the list.

Placing needs two cases. When nothing exists at the destination, File.Move is cheap and enough. When a file is there, File.Copy with overwrite comes closest to what File.Create does today: it writes into the existing file, keeps that file's permissions, and refuses a read-only one with UnauthorizedAccessException. Deleting first and then moving would open a gap in which neither version exists. A moved file does carry the permissions it took on in the staging folder, which only matters where a subfolder has its own rules.

A failure while placing is a separate matter, and I do not promise to undo it. If the third of five destinations is read-only, the first two are already in place and the exception goes to the caller, which is also the state today's code leaves behind. The difference is that such an error now surfaces after the whole archive has been read. Rolling back would mean keeping copies of every replaced file, which is far more machinery than the problem calls for.

Folders stay outside the guarantee. Parent folders and directory entries are still created while the archive is being read, so a failed run can leave empty folders behind. That overwrites nothing and loses nothing, and postponing it would mean recording folders in order alongside files for little gain. The header comment should say this openly, since it now describes what a failed archive leaves.

Cleanup has to run on every path, so it sits in the outer finally block after the input stream has been disposed. It must not replace the real exception, and it must not turn a successful extraction into a failure because a scanner briefly holds a staged file. For that reason it swallows IOException and UnauthorizedAccessException and nothing else. The worst outcome is a stray folder with a random name in the target, which is better than hiding why the archive could not be read.

The signature stays as it is, and callers elsewhere in the program pass an archive path and a folder and use no return value, so they compile unchanged. What they can notice is that a failed call no longer leaves the entries read before the failure. If one of them catches the exception and carries on with whatever was extracted, it now finds less; that still has to be checked. Peak disk use also rises, because old and new versions exist together until the files are placed.

A test should extract a good archive over existing files and find the new contents, with no additional folder left in the target. A second should use an archive whose first entry is sound and whose second is damaged, and check that the exception arrives, that both earlier files are byte for byte what they were, and that the staging folder is gone. A third should hold two entries of the same name and expect the later one to win. A read-only destination should still raise UnauthorizedAccessException.

@@ -3,8 +3,11 @@
  * then reading entries one at a time from SharpZipLib's ZipInputStream. Each entry's combined path
  * is checked by IsWithinDirectory, and the entry is skipped if it resolves outside the target.
  * Directory entries create folders. File entries first create any parent folder named before the
- * last backslash, then are copied in 2048-byte chunks. The input stream and each output file are
- * disposed in finally blocks, even when reading throws.
+ * last backslash, then are copied in 2048-byte chunks to a staging folder inside the target. The
+ * staged files are put in place, in archive order, only after the last entry has been read, so an
+ * archive that fails part-way leaves the target's files as they were; folders created up to that
+ * point remain. The input stream and each output file are disposed, and the staging folder is
+ * removed, in finally blocks, even when reading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
         static readonly string _Password = "<zip-password>";
         /// <summary>
         /// 解压zip文件到指定目录中。
+        /// 所有条目都读取成功后才写入目标文件；读取失败时目录中原有的文件保持不变。
         /// </summary>
         /// <param name="GzipFile"></param>
         /// <param name="targetPath"></param>
@@ -34,9 +38,15 @@
             }
             ICSharpCode.SharpZipLib.Zip.ZipInputStream s =
                 new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(GzipFile));
+            // The staging folder sits inside the target so that it is normally on the same volume
+            // and a staged file can be renamed into place.
+            string stagingDirectory = Path.Combine(sDirectory, Path.GetRandomFileName());
+            // Key is the staged file, Value is the path it belongs at, in archive order.
+            List<KeyValuePair<string, string>> stagedFiles = new List<KeyValuePair<string, string>>();
             try
             {
                 s.Password = _Password;
+                Directory.CreateDirectory(stagingDirectory);
 
                 ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
@@ -69,9 +79,10 @@
                                     Directory.CreateDirectory(sDirectory + directoryName);
                                 }
                             }
-                            // File.Create replaces any existing file of the same name with the
-                            // entry's contents.
-                            FileStream streamWriter = File.Create(Path.Combine(sDirectory, theEntry.Name));
+                            // Staged files are numbered, which keeps two entries of the same name
+                            // apart and needs no copy of the archive's folders in the staging folder.
+                            string stagedFile = Path.Combine(stagingDirectory, stagedFiles.Count.ToString());
+                            FileStream streamWriter = File.Create(stagedFile);
                             try
                             {
                                 int size;
@@ -92,6 +103,10 @@
                                     }
                                 }
                                 streamWriter.Close();
+                                // Recorded only here, so an entry that fails while being read is
+                                // never put in place.
+                                stagedFiles.Add(new KeyValuePair<string, string>(
+                                    stagedFile, Path.Combine(sDirectory, theEntry.Name)));
                             }
                             finally
                             {
@@ -104,6 +119,9 @@
                         }
                     }
                 }
+                // The whole archive has been read without an error; only now are files in the target
+                // replaced.
+                PlaceStagedFiles(stagedFiles);
                 s.Close();
             }
             finally
@@ -112,6 +130,7 @@
                 {
                     s.Dispose();
                 }
+                RemoveStagingFolder(stagingDirectory);
             }
         }
 
@@ -128,5 +147,51 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Puts each staged file at its final path, in the order given, so that of two entries with
+        /// the same name the later one wins. An error stops the work at that file; the files placed
+        /// before it stay in place.
+        /// </summary>
+        private static void PlaceStagedFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            foreach (KeyValuePair<string, string> staged in stagedFiles)
+            {
+                if (File.Exists(staged.Value))
+                {
+                    // Copying writes into the existing file, which keeps its permissions and still
+                    // refuses a read-only file.
+                    File.Copy(staged.Key, staged.Value, true);
+                }
+                else
+                {
+                    File.Move(staged.Key, staged.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with whatever is left in it. A folder that cannot be deleted is
+        /// left behind, because an error here would hide the one that stopped the extraction or make
+        /// a finished extraction look failed.
+        /// </summary>
+        private static void RemoveStagingFolder(string stagingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A staged file is still held open by another process.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account may create files here but not delete them.
+            }
+        }
     }
 }
